Units on the tile grid still end up standing on top of each other. A retreating unit that is cornered gets pushed two tiles towards its attacker with no check for who is there, so it can land on the attacker's own tile, and one whose way back is occupied can stop on a taken tile. A stacked unit also gives up when the tiles between it and its target are full, even with free space right beside it. Retreating and stacked units should end on a free tile whenever one is reasonably close, and otherwise stay where they are.

The grid code has two moments where a unit must find somewhere to stand: when it backs away from a target, and when it discovers that it shares a tile with somebody. Both start with a directed walk, and both have a poor answer for the case where that walk fails. The failures are different, but the result is the same, two units drawn on one tile, so I want to treat them together with one search for a free tile.

In UpdateTileAwayTarget the stepping loop runs until ValidTile accepts the tile or the ten tries are used up. After it, the code only asks whether the unit is still at preX and preY. If so, it adds two tiles on each axis where dx or dy is non-zero, with the sign of that difference. Since dx is the target column minus the unit's column, that sign points at the target. The fallback of a retreat is therefore a jump towards the enemy, followed by a clamp and nothing else.

A concrete case in wave 1: the unit is at (0,0) and the target at (2,2), so dx and dy are both 2 and the step is -1 on both axes. Every step is clamped back to (0,0), the comparison with preX and preY holds, and the unit gets two added to each coordinate. It ends on (2,2), exactly the target's tile. With the target at (1,1) it ends on (2,2) again, having passed straight through the thing it was fleeing from.

The second failure never reaches the fallback at all. Take a unit at (2,2), a target at (4,2), a random vertical step of 0, and other units on (1,2) and (0,2). The walk goes to the wall, keeps being clamped to (0,2), and runs out of tries there. The position differs from the start, so the check passes over it, and the unit is left stacked on (0,2). The loop can end for two reasons, and the code after it only thinks about one of them.

There is a third, smaller case. When the unit and the target share a tile, dx and dy are both 0 and both steps are random. If both draws are 0 the unit does not move in any of the ten tries, and the fallback skips both axes as well. The unit asked to get away simply stays on the shared tile, which is the one situation where moving matters most.

UpdateToValidTile has the matching gap. Its documentation describes the scan: from the unit to the target along the dominant axis, with the neighbouring lines when the other axis is aligned. For a stacked unit at (3,1) with its target at (4,1), that leaves (3,0), (3,2), (4,0) and (4,2) as useful candidates, because the target holds (4,1). Once four attackers stand there the method returns false and the unit stays stacked, although (2,1) directly behind it may be empty.

I considered only adding an occupancy check to the two-tile jump. That would stop the landing on the target, but it would leave the unit with one single candidate tile, still in the wrong direction, and nothing to do when it is refused. Flipping the sign does not help either, because the fallback mostly runs when the unit already has its back to the edge. What is missing is a choice among several tiles, not a better single guess.

So I want one helper, MoveToFreeTile, which looks at every tile within a given range of the unit, inside the current column window and the rows, skips the unit's own tile and anything ValidTile refuses, and keeps the best. For a retreat the best is the tile farthest from the target, with the shorter walk breaking ties. For unstacking it is the tile nearest to the unit, with closeness to the target breaking ties. If nothing qualifies it returns false and leaves the unit alone.

For the retreat I keep the reach at two tiles per axis, the distance the present fallback uses, and give it the name RETREAT_RANGE. The directed walk still comes first, so a retreat that already finds a new free tile behaves as it does now. The search runs only when the unit has not moved or when the tile it stopped on is refused, and it starts from the unit's starting tile, so a failed walk to the wall does not decide where it ends.

Running the examples again: from (0,0) with the target at (2,2), the neighbours (0,1) and (1,0) both lie at squared distance 5 from the target, more than any other candidate, and (0,1) wins because columns are scanned in order. With the target at (1,1) the choice is (0,2), provided it is free. In the blocked case from (2,2), (0,0) is at squared distance 20 from (4,2) and is taken if empty. For two units on the same tile (5,2), a corner of the five-by-five block, first (3,0), is chosen.

One detail has to move for this to be sound. preX and preY are read before ClampTile today, so a unit still holding a column from outside the window would be sent back there if the walk failed. I read them after the clamp instead, while dx and dy keep using the unclamped tile so the direction is unaffected. The consequence is that a unit whose walk ends on its clamped tile now searches as well, where today it would count as having moved.

For unstacking, the range is TILE_PER_LINE, which covers all ten columns and every row from any position inside the window. In the crowded example the unit at (3,1) goes to (2,1) and the method returns true. BattleUnit branches on that result, so it will probably walk the unit to the new tile in cases where it used to carry on while stacked. That is the wanted effect, but whether a unit displaced behind a crowd immediately steps in again still has to be checked in play.

The distance comparison needs tile coordinates rather than units, and TileDisSqr already does the arithmetic for two units. I give it an overload on plain coordinates for the helper and leave the existing one computing exactly what it does now, since BattleUnit uses it to compare targets. Fifty tiles at most, each checked for occupancy, is small work, and it only happens after the cheaper walk has failed.

Tests should pin the cornered unit at (0,0) with targets at (2,2) and (1,1), the blocked walk from (2,2), and a shared tile where both random draws are 0. They should also pin a stacked unit whose tiles towards the target are all taken, and a completely full window, where UpdateToValidTile must still return false and leave the tile untouched. A later wave belongs there too, to show that no chosen column falls outside the window, for instance below 20 in wave 3.

@@ -25,6 +25,9 @@
     static int CENTER_X;
     const int CENTER_Y = -10;
 
+    // How many tiles per axis a blocked retreat may look around its start tile.
+    const int RETREAT_RANGE = 2;
+
     static int TILE_X_MAX = 10;  //根据波数变化,10*（波数）
 
     static List<BattleUnit> selfList
@@ -102,12 +105,12 @@
     /// <summary>
     /// Each axis steps away from the target, or by a random -1, 0 or 1 when already aligned on it.
     /// The unit keeps stepping, up to ten times, until it reaches a free tile. Example: self (5,2),
-    /// target (7,2) gives dx=2, so moveX=-1, while moveY is random.
+    /// target (7,2) gives dx=2, so moveX=-1, while moveY is random. A unit that ends on its start
+    /// tile or on an occupied one takes the free tile within RETREAT_RANGE that is farthest from
+    /// the target instead, and stays on its start tile if there is none.
     /// </summary>
     public static void UpdateTileAwayTarget(BattleUnit self, int tileX, int tileY)
     {
-        int preX = self.tileX;
-        int preY = self.tileY;
         int dx = tileX - self.tileX;
         int dy = tileY - self.tileY;
 
@@ -134,6 +137,10 @@
         }
 
         ClampTile(self);
+
+        // Read after the clamp, so the start tile always lies inside the current window.
+        int preX = self.tileX;
+        int preY = self.tileY;
 
         int times = TILE_PER_LINE;
         do
@@ -144,20 +151,13 @@
             times--;
         } while (times > 0 && !ValidTile(self, self.tileX, self.tileY));
 
-        //偏移x失败,触发随机方案,随便走几步
-        if (preX == self.tileX && preY == self.tileY)
-        {
-            // The fallback moves two tiles on each axis where dx or dy is non-zero, in the sign of
-            // that difference, and checks only the grid bounds, not occupancy.
-            if (dx != 0)
-            {
-                self.tileX += dx > 0 ? 2 : -2;
-            }
-            if (dy != 0)
-            {
-                self.tileY += dy > 0 ? 2 : -2;
-            }
-            ClampTile(self);
+        //没走开,或者终点堆叠了,回到起点,在附近找离目标最远的空格
+        bool moved = self.tileX != preX || self.tileY != preY;
+        if (!moved || !ValidTile(self, self.tileX, self.tileY))
+        {
+            self.tileX = preX;
+            self.tileY = preY;
+            MoveToFreeTile(self, tileX, tileY, RETREAT_RANGE, true);
         }
     }
 
@@ -198,7 +198,8 @@
     /// the unit toward the target along the dominant axis. When the other axis is aligned it tries
     /// the three neighbouring lines, otherwise every line between the two units, and it takes the
     /// first tile CheckAndSetTile accepts. Example: self (3,1), target (6,1) tries columns 3 to 6
-    /// with rows 0, 1 and 2.
+    /// with rows 0, 1 and 2. When all of those are taken it goes to the nearest free tile in the
+    /// column window, and returns false only if there is none.
     /// </summary>
     public static bool UpdateToValidTile(BattleUnit self, BattleUnit target)
     {
@@ -271,7 +272,67 @@
             }
         }
 
-        return false;
+        return MoveToFreeTile(self, target.tileX, target.tileY, TILE_PER_LINE, false);
+    }
+
+    /// <summary>
+    /// Looks at every free tile within range of the unit, inside the current column window, and
+    /// puts the unit on the best one. With away set, the tile farthest from the target wins and
+    /// the shorter walk breaks ties. Otherwise the tile nearest to the unit wins and the one closer
+    /// to the target breaks ties. Returns false without moving if no tile is free.
+    /// </summary>
+    static bool MoveToFreeTile(BattleUnit self, int targetX, int targetY, int range, bool away)
+    {
+        int startX = self.tileX;
+        int startY = self.tileY;
+
+        int minX = Mathf.Max(startX - range, TILE_X_MAX - TILE_PER_LINE);
+        int maxX = Mathf.Min(startX + range, TILE_X_MAX - 1);
+        int minY = Mathf.Max(startY - range, 0);
+        int maxY = Mathf.Min(startY + range, TILE_Y_MAX);
+
+        bool found = false;
+        int bestX = startX;
+        int bestY = startY;
+        int bestToSelf = 0;
+        int bestToTarget = 0;
+
+        for (int x = minX; x <= maxX; x++)
+        {
+            for (int y = minY; y <= maxY; y++)
+            {
+                if ((x == startX && y == startY) || !ValidTile(self, x, y))
+                {
+                    continue;
+                }
+
+                int toSelf = TileDisSqr(x, y, startX, startY);
+                int toTarget = TileDisSqr(x, y, targetX, targetY);
+
+                bool better;
+                if (away)
+                {
+                    better = toTarget > bestToTarget || (toTarget == bestToTarget && toSelf < bestToSelf);
+                }
+                else
+                {
+                    better = toSelf < bestToSelf || (toSelf == bestToSelf && toTarget < bestToTarget);
+                }
+
+                if (!found || better)
+                {
+                    found = true;
+                    bestX = x;
+                    bestY = y;
+                    bestToSelf = toSelf;
+                    bestToTarget = toTarget;
+                }
+            }
+        }
+
+        self.tileX = bestX;
+        self.tileY = bestY;
+        return found;
     }
 
     /// <summary>
@@ -405,8 +466,12 @@
     /// </summary>
     public static int TileDisSqr(BattleUnit u1, BattleUnit u2)
     {
-        int dx = u1.tileX - u2.tileX;
-        int dy = u1.tileY - u2.tileY;
+        return TileDisSqr(u1.tileX, u1.tileY, u2.tileX, u2.tileY);
+    }
+    static int TileDisSqr(int x1, int y1, int x2, int y2)
+    {
+        int dx = x1 - x2;
+        int dy = y1 - y2;
         return dx * dx + dy * dy;
     }
     public static float DistanceIgnoreZ(Vector3 v1, Vector3 v2)
